The timing stress info object holds a list of integers, but managed code can only reach them as boxed Java.Lang.Integer objects. Anyone who wants to read, replace or create that list from ordinary ints has to convert each entry by hand, and has to remember that a Java list can contain null. Please let callers read the list as plain ints, replace it from plain ints, and build a new info object from plain ints. No list must remain distinguishable from an empty list, and a null entry must keep its position. Existing members and calls stay as they are.

The class pairs a date with a list of integers, and the only managed view of that list is the List property, typed IList<Java.Lang.Integer>. The constructor takes the same type for p1. So everything that enters or leaves is a boxed Java object, even though what a managed caller has or wants is nearly always a plain int. That is a gap in what this wrapper is for: it carries integers across, but stops one step short of handing them over in a usable form.

Reading is what matters most in practice. I know the program receives this type in a listener callback, OnTimingStressChange, and passes it on through event args as P0, so a handler ends up with the object and has to unpack List. Each handler then writes its own loop that calls IntValue on every element. Writing is no better: an int array cannot be passed to the constructor or assigned to List at all, because int[] does not convert to IList<Java.Lang.Integer>.

The hand-written loop also has a trap. A Java list of Integer may hold null, and the managed view gives such an entry back as a null reference. Take a list of 72, null, 80. Today List has a null in the middle, and calling IntValue on it throws a NullReferenceException. A careful caller checks for that, a hurried one does not, and one who filters nulls out silently moves 80 from index 2 to index 1.

I want three operations that all speak int. GetValues returns an array copied from List, SetValues replaces List from a sequence, and FromValues builds a new object from a date and a sequence. They sit on top of the existing property and constructor and add no Java member lookups of their own to this class, so the JNI signatures and handlers remain the single description of the Java side.

For null entries GetValues takes an optional missingValue, 0 by default. With 72, null, 80, a plain call gives 72, 0, 80, and a call with -1 gives 72, -1, 80. The length is always 3 and 80 stays at index 2. I prefer that to throwing, since one absent entry should not make the other readable ones unreachable, and I prefer it to skipping, since position probably matters in a list of timed measurements. The default can be confused with a real zero, which is exactly why the caller can choose another number.

No list and an empty list are different states on the Java side, and I keep them apart. When List is null, GetValues returns null; when it is empty, GetValues returns an array of length 0. In the other direction SetValues with null assigns null to List, and an empty sequence assigns an empty list. Collapsing null into an empty array would be friendlier to a foreach, but it would hide information that the existing property gives.

The obvious shape for creation would be a second constructor taking ints. I avoid it because of callers who pass a null literal as the second argument. That literal converts equally well to IList<Java.Lang.Integer> and to IEnumerable<int>, neither is the better match, and a call that compiles today would become ambiguous. A static FromValues has no such effect, and the existing constructor keeps being the only two-argument one that takes a date and a list.

Another route would be to wrap the Java list directly as JavaList<int>, in the style the class already uses for boxed elements. I distrust that for reading. The runtime tracks managed wrappers per Java object, so if somebody has already read List, the same Java list probably has a JavaList<Java.Lang.Integer> wrapper, and asking for an int version of it may end in a failed cast. Reading through List and unboxing each element does not depend on which property was touched first.

Going through List has a second benefit. The property is virtual, and a managed subclass may override it. GetValues reads it once and SetValues assigns it once, so an override sees both operations exactly as it would see ordinary use. The int members therefore do not need to be virtual themselves, and there is no second path that could drift from the first.

Ownership of the boxes needs a decision. It is tempting to dispose each Java.Lang.Integer after use, because each one is a managed peer. But small values come from a cache on the Java side through ValueOf, so the wrapper I get may be one that other code also holds, and the same is true of elements read out of List. An override of List might also keep the list it is given. Disposing could break any of them, so I leave the boxes to the garbage collector.

Order of work matters when the input is a lazy sequence. Both SetValues and FromValues turn the entire sequence into boxes before they touch the property or the constructor. If the sequence throws on its third item, SetValues has not yet assigned List, and FromValues has not yet started to create an object. It also means a caller can derive the new values from the current ones without reading a list that is being replaced underneath.

GetValues returns a copy, and I want that stated plainly. Writing to the returned array changes nothing in Java; the caller passes the array to SetValues for that. This is why it is a method and not a property: a property returning a fresh array at each access invites people to index it in a loop and pay for a full conversion each time. The doc comments on List and on the constructor point at the int members so that they are found from either side.

Nothing existing changes for callers. The constructor signature, its Register attribute, and the type and accessors of List are left alone; they only gain documentation. The cleanup in the constructor and in the List setter, which deletes listHandle and keeps the managed arguments alive, still covers the new calls because they pass through those same two places with a list of boxes that is an ordinary managed list.

Tests have to run on a device or emulator, since they need the Java class. They should pin a round trip such as 10, 20, 300 through FromValues and GetValues, where 300 lies outside the range that Java always caches; a list containing null read with the default and with -1; null against empty in both directions; SetValues with a sequence that throws, after which the old values must still be there; and reading List before GetValues on the same object. A compile check that passing a null literal as the second constructor argument still resolves would guard the choice of a static method.

@@ -4,7 +4,8 @@
  * n_ callbacks, reached through lazily cached delegates, let Java calls reach overrides in managed
  * subclasses. The constructor allocates the Java object, binds this wrapper to it, and then runs
  * the Java constructor. The list argument crosses as a temporary local reference that the finally
- * block deletes.
+ * block deletes. GetValues, SetValues and FromValues offer the same list as plain ints: they convert
+ * to and from Java.Lang.Integer and then go through the List property or the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Follows the same binding pattern as ZALTAZOTempInfo. It wraps the SDK's Java class, and the type
     /// name here must match it exactly.
     /// </summary>
+    /// <remarks>
+    /// The Java list holds boxed integers, which <see cref="List"/> exposes as they are. Managed code
+    /// that only needs the numbers can use <see cref="GetValues"/>, <see cref="SetValues"/> and
+    /// <see cref="FromValues"/> instead.
+    /// </remarks>
     [Register("com/renlenex/ble/conn/bean/ZALTAZOTimingStressInfo", DoNotGenerateAcw = true)]
     public class ZALTAZOTimingStressInfo : Java.Lang.Object
     {
@@ -71,6 +77,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object from a date and a list of boxed integers.
+        /// </summary>
+        /// <param name="p0">The stress date, or null to pass a null reference.</param>
+        /// <param name="p1">
+        /// The boxed integers, or null for no list. Use <see cref="FromValues"/> to start from plain
+        /// ints.
+        /// </param>
         [Register(".ctor", "(Lcom/renlenex/ble/conn/type/ZALTAZOStressDate;Ljava/util/List;)V", "")]
         public unsafe ZALTAZOTimingStressInfo(global::Com.Renlenex.Ble.Conn.Type.ZALTAZOStressDate p0, IList<Java.Lang.Integer> p1)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -106,6 +120,24 @@
                 GC.KeepAlive(p0);
                 GC.KeepAlive(p1);
             }
+        }
+
+        /// <summary>
+        /// Creates an info object from plain ints. This is a static method and not a second
+        /// constructor, because a null literal passed for the list would then be ambiguous.
+        /// </summary>
+        /// <param name="date">The stress date, or null to pass a null reference.</param>
+        /// <param name="values">
+        /// The numbers in list order. Null creates an object without a list; an empty sequence
+        /// creates one with an empty list.
+        /// </param>
+        /// <returns>A new wrapper bound to a new Java object.</returns>
+        public static ZALTAZOTimingStressInfo FromValues(global::Com.Renlenex.Ble.Conn.Type.ZALTAZOStressDate date, IEnumerable<int> values)
+        {
+            // The whole sequence is boxed before the constructor starts, so a sequence that throws
+            // leaves no half-built Java object behind.
+            IList<Java.Lang.Integer> boxed = BoxValues(values);
+            return new ZALTAZOTimingStressInfo(date, boxed);
         }
 
         /// <summary>
@@ -173,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Boxes plain ints into the element type of the Java list. Null stays null, so callers can
+        /// still tell "no list" from an empty one.
+        /// </summary>
+        static IList<Java.Lang.Integer> BoxValues(IEnumerable<int> values)
+        {
+            if (values == null)
+                return null;
+
+            var boxed = new List<Java.Lang.Integer>();
+            foreach (int value in values)
+            {
+                // ValueOf may return a shared wrapper for a cached Java object, so the boxes are
+                // never disposed here; the garbage collector releases them.
+                boxed.Add(Java.Lang.Integer.ValueOf(value));
+            }
+            return boxed;
+        }
+
         static Delegate GetGetListHandler()
         {
             if (cb_getList == null)
@@ -203,6 +254,11 @@
             instance.List = list;
         }
 
+        /// <summary>
+        /// The integers as boxed Java objects. The list may be null, and so may single entries. Use
+        /// <see cref="GetValues"/> and <see cref="SetValues"/> to work with plain ints; both go
+        /// through this property, so an override applies to them as well.
+        /// </summary>
         public virtual unsafe IList<Java.Lang.Integer> List
         {
             [Register("getList", "()Ljava/util/List;", "GetGetListHandler")]
@@ -232,5 +288,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies <see cref="List"/> into an array of plain ints. Later changes to the array do not
+        /// reach Java; pass it to <see cref="SetValues"/> for that.
+        /// </summary>
+        /// <param name="missingValue">
+        /// The number that stands in for a null entry, so that the entries after it keep their
+        /// positions. Choose one that cannot occur in the data if the two must be told apart.
+        /// </param>
+        /// <returns>The numbers in list order, or null when there is no list.</returns>
+        public int[] GetValues(int missingValue = 0)
+        {
+            // The property is read once, because each read can be a call into Java.
+            IList<Java.Lang.Integer> boxedValues = List;
+            if (boxedValues == null)
+                return null;
+
+            var values = new List<int>();
+            foreach (Java.Lang.Integer boxed in boxedValues)
+            {
+                // The wrapper may be one that other code also holds, so it is read but not
+                // disposed.
+                values.Add(boxed == null ? missingValue : boxed.IntValue());
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces <see cref="List"/> with the given plain ints.
+        /// </summary>
+        /// <param name="values">
+        /// The numbers in list order. Null sets the list to null; an empty sequence sets an empty
+        /// list.
+        /// </param>
+        public void SetValues(IEnumerable<int> values)
+        {
+            // Boxing finishes before the assignment, so a sequence that throws leaves the current
+            // list in place.
+            IList<Java.Lang.Integer> boxed = BoxValues(values);
+            List = boxed;
+        }
     }
 }
